The two FromContainedPoints overloads in GeoRect repeat the same extent and padding arithmetic. The fractional (float) overload measures the points for their span, then hands them to the absolute (double) overload, which measures them all over again. So every fractional call, including AddPadding, walks the points eight times instead of four. The corner-and-padding logic is also written out twice in slightly different shapes.

Both overloads should share one way of measuring points and one way of building the padded box. Every result, every exception and the overload selection must stay exactly as they are today.

GeoRect has two public factories named FromContainedPoints. The double overload takes absolute padding in degrees. It runs points.Min and points.Max over the longitudes and then over the latitudes, which is four LINQ passes. It subtracts the padding from the minimums and adds it to the maximums, builds two GeoPoints and wraps them in a new GeoRect.

The float overload takes padding as a fraction of the span. It runs the same four passes to get the spans and multiplies each span by its percentage. Then it calls the double overload with the original points array, which runs all four passes again and arrives at exactly the same extents it just computed.

Nothing in that second measurement can differ from the first, because the array is the same and the lambdas are the same. It is pure duplication. AddPadding goes through the float overload with its two corners, so it pays the double measurement too. The same is true of the ring-based box in the engine tests, which calls FromContainedPoints(0.1f, 0.1f, ring).

The knowledge of how extents turn into a padded rectangle is also spread out. The subtract-and-add step lives in one overload, and the span step lives in the other. The float overload only reaches the subtract-and-add step indirectly by recursing into its sibling.

I want one private routine that measures a points array and reports minimum and maximum longitude and latitude. I want a second private routine that takes those four extents plus absolute padding and builds the GeoRect.

The double overload becomes "measure, then build with the given padding". The float overload becomes "measure, turn percentages into degrees, then build". Neither public overload calls the other any more, and the points are enumerated four times on either path.

I keep the measuring routine on Enumerable.Min and Enumerable.Max rather than writing a single hand loop over the array. A single loop would cut the passes from four to one, but it would change observable behaviour in edge cases.

Enumerable.Min throws ArgumentNullException for a null array and InvalidOperationException for an empty one. The double overload's doc comment promises that second exception explicitly. Enumerable.Max over doubles also treats NaN in its own way: it skips NaN unless every element is NaN, while Min returns NaN as soon as one appears. A comparison loop or Math.Min and Math.Max would not reproduce that.

I call the four aggregates in the same order as today: minimum longitude, maximum longitude, minimum latitude, maximum latitude. A null element therefore still fails with the same NullReferenceException at the same point. I pass the four results out through out parameters. That matches the file's plain, older C# style and needs no tuple support or extra type.

I also considered making AddPadding read its corners directly, with Math.Min and Math.Max on the two corner coordinates, instead of packing Min and Max into an array. That would skip the LINQ calls entirely. However, Math.Max returns NaN where Enumerable.Max would ignore it, so AddPadding could start answering differently for a rect with a NaN corner.

So AddPadding stays as it is and simply benefits from the float overload no longer measuring twice. On default(GeoRect), AddPadding still throws NullReferenceException from inside the lambda, because the measuring routine dereferences the same null corners in the same way.

The arithmetic has to be bit-for-bit identical, because boxes built before and after the change should compare equal. The building routine computes minLongitude - paddingLongitude and maxLongitude + paddingLongitude, and the same for latitude. Those are the same operations on the same doubles as the old double overload.

The float overload still widens its float percentage to double and multiplies it by the double span (max minus min). That is exactly what lonDiff * paddingPercentageLongitude did before. I fold the two temporary diff variables into the multiplication, since each was used once.

Take two points, (4.0, 50.0) and (5.0, 51.0), with 0.1f for both percentages. Today the float overload finds spans of 1.0 and 1.0. Because 0.1f widens to slightly more than 0.1, the padding is roughly 0.1000000015 on each axis. The double overload then re-measures 4.0, 5.0, 50.0 and 51.0 and produces min ≈ (3.8999999985, 49.8999999985) and max ≈ (5.1000000015, 51.1000000015). With the new routines the extents are measured once, the padding is the same roughly 0.1000000015, and the building routine produces the identical two corners. The only difference is four enumerations instead of eight.

For the double overload, FromContainedPoints(1.0, 2.0, p) with a single point p at (10, 20) gives min (9, 18) and max (11, 22) today. It gives the same through the new path, because the building routine subtracts and adds the same values.

The file's header comment currently says the float overload "calls the double overload". That stops being true, so I reword it: both overloads measure once and build through a shared helper, and AddPadding reaches the float path with its corners.

The double overload's doc comment, which says an empty array makes Enumerable.Min throw, remains accurate and stays. The float overload's comment about zero span and overload selection is also untouched and still correct, since the public signatures do not change.

Overload resolution is unaffected because both public methods keep their exact parameter lists, params included. The new helpers take a plain GeoPoint[] and are private, so no caller can bind to them by accident.

A test should pin down that the float overload returns the same corners as the double overload called with the padding computed by hand. It should also cover the empty-array InvalidOperationException on both overloads, and confirm that AddPadding on the 4.0-to-5.0 box reproduces the corners above. The existing engine test, which checks that the box contains the ring's center and its own random point but not a far translation, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * An axis-aligned longitude/latitude box built from two GeoPoints, with helpers that fit a box
- * around points, pad it, test whether it contains a point and pick random points inside it. The
- * float overload of FromContainedPoints turns fractional padding into absolute degrees and then
- * calls the double overload; AddPadding reaches the same path by passing the current corners.
+ * around points, pad it, test whether it contains a point and pick random points inside it. Both
+ * FromContainedPoints overloads measure the points once and build the padded box through the same
+ * private helper; the float overload first turns fractional padding into absolute degrees.
+ * AddPadding reaches the float path by passing the current corners.
  * Coordinates are compared as plain numbers.
  */
 using System;
@@ -42,23 +43,39 @@
         }
 
         /// <summary>
+        /// Measures the smallest and largest longitude and latitude of the points. It uses
+        /// Enumerable.Min and Enumerable.Max so null or empty arrays and NaN values behave exactly
+        /// as in the public factories.
+        /// </summary>
+        private static void MeasureExtents(GeoPoint[] points, out double minLongitude, out double maxLongitude, out double minLatitude, out double maxLatitude)
+        {
+            minLongitude = points.Min(x => x.Longitude);
+            maxLongitude = points.Max(x => x.Longitude);
+            minLatitude = points.Min(x => x.Latitude);
+            maxLatitude = points.Max(x => x.Latitude);
+        }
+
+        /// <summary>
         /// The padding is in degrees and is added on both sides. An empty points array makes
         /// Enumerable.Min throw InvalidOperationException.
         /// </summary>
         public static GeoRect FromContainedPoints(double paddingLongitude, double paddingLatitude, params GeoPoint[] points)
         {
-            var minLongitude = points.Min(x => x.Longitude) - paddingLongitude;
-            var maxLongitude = points.Max(x => x.Longitude) + paddingLongitude;
+            double minLongitude, maxLongitude, minLatitude, maxLatitude;
+            MeasureExtents(points, out minLongitude, out maxLongitude, out minLatitude, out maxLatitude);
 
-            var minLatitude = points.Min(x => x.Latitude) - paddingLatitude;
-            var maxLatitude = points.Max(x => x.Latitude) + paddingLatitude;
+            return FromExtents(minLongitude, maxLongitude, minLatitude, maxLatitude, paddingLongitude, paddingLatitude);
+        }
 
-            var min = new GeoPoint(minLongitude, minLatitude);
-            var max = new GeoPoint(maxLongitude, maxLatitude);
+        /// <summary>
+        /// Builds the box from measured extents, widening each side by the absolute padding in degrees.
+        /// </summary>
+        private static GeoRect FromExtents(double minLongitude, double maxLongitude, double minLatitude, double maxLatitude, double paddingLongitude, double paddingLatitude)
+        {
+            var min = new GeoPoint(minLongitude - paddingLongitude, minLatitude - paddingLatitude);
+            var max = new GeoPoint(maxLongitude + paddingLongitude, maxLatitude + paddingLatitude);
 
-            var rect = new GeoRect(min, max);
-
-            return rect;
+            return new GeoRect(min, max);
         }
 
         /// <summary>
@@ -69,18 +86,13 @@
         /// </summary>
         public static GeoRect FromContainedPoints(float paddingPercentageLongitude, float paddingPercentageLatitude, params GeoPoint[] points)
         {
-            var minLongitude = points.Min(x => x.Longitude);
-            var maxLongitude = points.Max(x => x.Longitude);
-            var minLatitude = points.Min(x => x.Latitude);
-            var maxLatitude = points.Max(x => x.Latitude);
+            double minLongitude, maxLongitude, minLatitude, maxLatitude;
+            MeasureExtents(points, out minLongitude, out maxLongitude, out minLatitude, out maxLatitude);
 
-            double lonDiff = maxLongitude - minLongitude;
-            double latDiff = maxLatitude - minLatitude;
+            double paddingLongitude = (maxLongitude - minLongitude) * paddingPercentageLongitude;
+            double paddingLatitude = (maxLatitude - minLatitude) * paddingPercentageLatitude;
 
-            double paddingLongitude = lonDiff * paddingPercentageLongitude;
-            double paddingLatitude = latDiff * paddingPercentageLatitude;
-
-            return FromContainedPoints(paddingLongitude, paddingLatitude, points);
+            return FromExtents(minLongitude, maxLongitude, minLatitude, maxLatitude, paddingLongitude, paddingLatitude);
         }
 
         /// <summary>
